The four editorial reads (all, paged, by id and tree) each carry their own copy of the same steps: fetch a token, build the authorization header, send the GET, check the status, log and throw, unwrap the body. The two listings also each spell out the same six query parameters. Any adjustment to how reads behave has to be made four times, and the listings can drift apart unnoticed. Have the reads share one path and the listings share one query definition. Callers should get the same requests, results, log messages and exceptions as today. Creating and updating stay as they are.

Inside their MeasureTime scopes, the four read methods differ in only three things: the URL they ask for, the type they expect inside the ApiResponse envelope, and the text they use when the call fails. Everything else is the same sequence written out four times. Each one awaits GetToken, puts the result in a one-entry header dictionary, calls GetRequest with ConfigureAwait(false), tests IsSuccessStatusCode, logs and throws on failure, and returns resultBody?.Body.

That repetition has a cost beyond length. The rules that matter to a caller are that an error status always becomes an HttpRequestException, and that null only means a success response without an envelope or a body. Today these rules hold because four blocks happen to agree. Nothing keeps them agreeing, and the comment that explains the null rule sits in only one of them, the plain listing.

The listings have a second duplication. Both build a dictionary with storeId, active, pageNumber, pageSize, orderByField and orderByDirection, converted to strings in the same way. The comment in the paged method even says it is the same query as GetAllEditorialsAsync. If someone adds a filter to one and forgets the other, both still compile, and a user who switches between the plain and the paged view gets different selections without any error.

So I want two private members. ReadBodyAsync<T> takes a finished URL and a failure message and owns everything from the token to the unwrapped body. BuildListingUrl takes the path in front of the store id, together with the filter, paging and ordering values, and owns the six parameters. After that, each read method says only what is particular to it, and the statement that the listings share a query is enforced by the code instead of by a comment.

I keep the MeasureTime scope in the public methods rather than moving it into the shared read. The label and the values passed to it vary per method: the paged listing passes page number and size, the lookup by id passes both ids, the tree only the store id. Pulling that in would mean a label and a variable set of values on the helper's signature, which hides more than it saves. The scope is also a clear frame around each operation as it stands.

Keeping the scope outside brings one trap. The methods have to await ReadBodyAsync inside the using block. If one of them returned the task directly, the block would end as soon as the helper first yielded, and the measured span would no longer cover the HTTP call. I therefore write return await in all four and leave a comment about it in the first, because removing that await looks like a harmless tidy-up to someone passing through.

The awaiting details carry over too. GetToken is awaited without ConfigureAwait today and the GET with ConfigureAwait(false), and I keep exactly that pair inside the helper. The outer await on ReadBodyAsync also uses ConfigureAwait(false), so the disposal of the scope does not go back to a captured context after the request, just as it does not now.

On the generic side, T needs a class constraint. The expression resultBody?.Body has to produce a nullable T, and the compiler refuses that for an unconstrained type parameter. The three types in play are List<EditorialView>, PagedResult<EditorialView> and EditorialView. The first is certainly a reference type, and the other two are most probably classes as well, since they are deserialised response models. A build settles that at once.

Take a listing with storeId 42, active false, page 2, size 10, ordered by "title" and "ASC". Today GetAllEditorialsAsync fills the dictionary with "42", "False", "2", "10", "title" and "ASC" and passes it to RequestHelper.BuildUrl with a base ending in /editorial/42. With the shared builder the path argument is "editorial", the base again ends in /editorial/42, and the six entries are the same in the same order. For the paged listing the argument is "editorial/paged", which gives /editorial/paged/42, as now. With active left null, the entry stays present with a null value in both cases, so whatever BuildUrl does with a null it keeps doing.

Take a failure next: the tree is requested for store 42 and the API answers 404 with the reason phrase Not Found. Today the method logs "Error fetching editorial tree" with the response and throws an HttpRequestException reading "Error fetching editorial tree: Not Found". In the shared read the same text arrives as failureMessage, is logged with the same response object, and is joined to the reason phrase with a colon and a space, so the exception message is identical. Each of the other reads keeps its own wording in the same way.

There are two small differences I accept. The listing URL is now built before the token is requested instead of after it, which only matters if BuildUrl itself throws: then no token call has been made. The exception also originates one frame deeper, in ReadBodyAsync, with the public method next in the stack trace. If the log service records the calling member by itself, it would name the helper for these failures. That is worth a quick check, though the message text still identifies the operation.

I leave create and update out on purpose. They presumably send a request model along and use other methods of the HTTP client service, so sharing the status check with them would mean either passing the send call in as a delegate or spelling out the tuple types that the reads can leave to inference. Four identical reads justify a helper; two writes that differ in verb and arguments make a weaker case. The header comment of the file should say plainly which operations share the path and which carry it out themselves.

Some comments would stop being true and need to follow the code. The one above the first scope speaks of the HttpRequestException below, which now comes out of ReadBodyAsync. The one in GetToken claims that every public method calls it, while the reads will reach it through the helper. The remarks about a null token, the doubled storeId and the meaning of null move to where those things now happen.

As for tests, the obrono.lib.helpers.Tests project registers EditorialService for IEditorialService as a transient service, and nothing here touches how it is constructed, so that keeps working. Useful checks, with a faked HTTP client service, would be that both listings given the same arguments produce URLs that differ only in the paged segment, that each read throws with its own message and the reason phrase on an error status, and that a success response without an envelope yields null. A further one should hold the response back and confirm that the measurement scope is disposed only after it arrives, since that is the easiest thing to break later.

@@ -4,7 +4,8 @@
  * GetToken, builds the Authorization header and a URL under the base address resolved in the
  * constructor, then sends the request through the injected HTTP client service. A non-success
  * status is logged and turned into an HttpRequestException. Otherwise the method returns the Body
- * of the ApiResponse envelope, or null when no envelope came back.
+ * of the ApiResponse envelope, or null when no envelope came back. The reads share this path in
+ * ReadBodyAsync; create and update carry it out themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -76,42 +77,14 @@
         string timeZoneId = "UTC")
     {
         // The scope from MeasureTime is disposed when the block ends. That includes the case where
-        // the HttpRequestException below leaves the block, so the measured span covers the token
-        // fetch and the HTTP call.
+        // an HttpRequestException from ReadBodyAsync leaves the block, so the measured span covers
+        // the token fetch and the HTTP call.
         using (_logger.MeasureTime("List Editorials", storeId.ToString()))
         {
-            // A token is requested on every call. If GetToken yields null, the interpolation below
-            // produces "Bearer " followed by nothing.
-            var token = await GetToken();
-            var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {token}" } };
-            // storeId is sent both in the path and as a query parameter. For example, storeId 42
-            // with active false gives "42" and "False", since bool.ToString capitalises its
-            // result.
-            var queryParams = new Dictionary<string, string>
-            {
-                { "storeId", storeId.ToString() },
-                { "active", active.HasValue ? active.ToString() : null },
-                { "pageNumber", pageNumber.ToString() },
-                { "pageSize", pageSize.ToString() },
-                { "orderByField", orderByField },
-                { "orderByDirection", orderByDirection }
-            };
-            // Base URL plus "/editorial/{storeId}", with the query parameters passed to
-            // RequestHelper.BuildUrl. For storeId 42 the path is ".../editorial/42".
-            var url = RequestHelper.BuildUrl($"{_urlBaseApi}/editorial/{storeId}", queryParams);
-            // The third element of the returned tuple is discarded; only the HTTP response and the
-            // deserialised envelope are used.
-            var (resultApi, resultBody, _) = await _httpClientService.GetRequest<ApiResponse<List<EditorialView>>, object>(url, headers).ConfigureAwait(false);
-            // Callers get an exception rather than null on an error status, so null below only
-            // means a success response with no envelope or no body.
-            if (!resultApi.IsSuccessStatusCode)
-            {
-                _logger.LogError("Error fetching all editorials", resultApi);
-                throw new HttpRequestException($"Error fetching all editorials: {resultApi.ReasonPhrase}");
-            }
-            // The null-conditional returns null when deserialisation produced no envelope, instead
-            // of throwing.
-            return resultBody?.Body;
+            var url = BuildListingUrl("editorial", storeId, active, pageNumber, pageSize, orderByField, orderByDirection);
+            // Awaited inside the block on purpose: returning the task itself would end the
+            // measurement before the response arrives.
+            return await ReadBodyAsync<List<EditorialView>>(url, "Error fetching all editorials").ConfigureAwait(false);
         }
     }
 
@@ -132,27 +105,10 @@
         // their paging values.
         using (_logger.MeasureTime("List Editorials Paged", storeId.ToString(), pageNumber.ToString(), pageSize.ToString()))
         {
-            var token = await GetToken();
-            var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {token}" } };
-            var queryParams = new Dictionary<string, string>
-            {
-                { "storeId", storeId.ToString() },
-                { "active", active.HasValue ? active.ToString() : null },
-                { "pageNumber", pageNumber.ToString() },
-                { "pageSize", pageSize.ToString() },
-                { "orderByField", orderByField },
-                { "orderByDirection", orderByDirection }
-            };
             // Same query as GetAllEditorialsAsync, but the "/paged/" segment selects an endpoint
             // whose body is a PagedResult instead of a plain list.
-            var url = RequestHelper.BuildUrl($"{_urlBaseApi}/editorial/paged/{storeId}", queryParams);
-            var (resultApi, resultBody, _) = await _httpClientService.GetRequest<ApiResponse<PagedResult<EditorialView>>, object>(url, headers).ConfigureAwait(false);
-            if (!resultApi.IsSuccessStatusCode)
-            {
-                _logger.LogError("Error fetching paginated editorials", resultApi);
-                throw new HttpRequestException($"Error fetching paginated editorials: {resultApi.ReasonPhrase}");
-            }
-            return resultBody?.Body;
+            var url = BuildListingUrl("editorial/paged", storeId, active, pageNumber, pageSize, orderByField, orderByDirection);
+            return await ReadBodyAsync<PagedResult<EditorialView>>(url, "Error fetching paginated editorials").ConfigureAwait(false);
         }
     }
 
@@ -167,18 +123,10 @@
             // below.
             using (_logger.MeasureTime("Get Editorial By Id", storeId.ToString(), editorialId.ToString()))
             {
-                var token = await GetToken();
-                var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {token}" } };
                 // No query string is built here; the item is addressed only by store and editorial
                 // id in the path, e.g. ".../editorial/42/7".
                 var url = $"{_urlBaseApi}/editorial/{storeId}/{editorialId}";
-                var (resultApi, resultBody, _) = await _httpClientService.GetRequest<ApiResponse<EditorialView>, object>(url, headers).ConfigureAwait(false);
-                if (!resultApi.IsSuccessStatusCode)
-                {
-                    _logger.LogError("Error fetching editorial by ID", resultApi);
-                    throw new HttpRequestException($"Error fetching editorial by ID: {resultApi.ReasonPhrase}");
-                }
-                return resultBody?.Body;
+                return await ReadBodyAsync<EditorialView>(url, "Error fetching editorial by ID").ConfigureAwait(false);
             }
     }
     
@@ -192,16 +140,8 @@
         // envelope.
         using (_logger.MeasureTime("Get Editorial Tree", storeId.ToString()))
         {
-            var token = await GetToken();
-            var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {token}" } };
             var url = $"{_urlBaseApi}/editorial/tree/{storeId}";
-            var (resultApi, resultBody, _) = await _httpClientService.GetRequest<ApiResponse<List<EditorialView>>, object>(url, headers).ConfigureAwait(false);
-            if (!resultApi.IsSuccessStatusCode)
-            {
-                _logger.LogError("Error fetching editorial tree", resultApi);
-                throw new HttpRequestException($"Error fetching editorial tree: {resultApi.ReasonPhrase}");
-            }
-            return resultBody?.Body;
+            return await ReadBodyAsync<List<EditorialView>>(url, "Error fetching editorial tree").ConfigureAwait(false);
         }
     }
 
@@ -265,9 +205,48 @@
     /// <returns>The authentication token.</returns>
     private async Task<string?> GetToken()
     {
-        // Every public method calls this once before building its Authorization header. It passes
-        // the stored configuration and the same HTTP client service that sends the editorial
+        // ReadBodyAsync calls this once for every read; create and update call it themselves. It
+        // passes the stored configuration and the same HTTP client service that sends the editorial
         // requests.
         return await GetKoToken.GetAsync(_configuration, _httpClientService);
     }
+
+    /// <summary>
+    /// Sends an authorized GET and returns the body of the envelope. The failure message is logged
+    /// on an error status and also starts the exception message.
+    /// </summary>
+    private async Task<T?> ReadBodyAsync<T>(string url, string failureMessage) where T : class
+    {
+        // If GetToken yields null, the header value is "Bearer " followed by nothing.
+        var token = await GetToken();
+        var headers = new Dictionary<string, string> { { "Authorization", $"Bearer {token}" } };
+        var (resultApi, resultBody, _) = await _httpClientService.GetRequest<ApiResponse<T>, object>(url, headers).ConfigureAwait(false);
+        // Callers get an exception rather than null on an error status, so null below only
+        // means a success response with no envelope or no body.
+        if (!resultApi.IsSuccessStatusCode)
+        {
+            _logger.LogError(failureMessage, resultApi);
+            throw new HttpRequestException($"{failureMessage}: {resultApi.ReasonPhrase}");
+        }
+        return resultBody?.Body;
+    }
+
+    /// <summary>
+    /// Builds the URL of a listing endpoint; the plain and the paged listing share this query.
+    /// </summary>
+    private string BuildListingUrl(string path, long storeId, bool? active, int pageNumber, int pageSize,
+        string orderByField, string orderByDirection)
+    {
+        // storeId is sent both in the path and as a query parameter.
+        var queryParams = new Dictionary<string, string>
+        {
+            { "storeId", storeId.ToString() },
+            { "active", active.HasValue ? active.ToString() : null },
+            { "pageNumber", pageNumber.ToString() },
+            { "pageSize", pageSize.ToString() },
+            { "orderByField", orderByField },
+            { "orderByDirection", orderByDirection }
+        };
+        return RequestHelper.BuildUrl($"{_urlBaseApi}/{path}/{storeId}", queryParams);
+    }
 }
